Tagespflege positions TP and TPV get no minutes when defaults are filled in. The tour proposal still counts 10 minutes for each of them when their catalogue value is 0. It should count 0, so that "TP + LK 1" does not overstate the visit time.

MinutenVon returns the catalogue value if it is positive, then the RichtMinuten value, and 10 minutes if neither exists. TP and TPV are not in RichtMinuten, so an entry with Minuten 0 falls through to the 10-minute fallback. StandardwerteSetzen already knows this. It deliberately skips TP and TPV so that filling defaults does not give them those 10 minutes. Vorschlag, however, calls MinutenVon directly. With the default catalogue, "TP + LK 1" therefore proposes 10 + 20 = 30 minutes instead of 20, and "TPV" alone proposes 10. Day care and board are not visit time in a tour, so the two paths disagree, and the proposal is the wrong one.

The rule belongs in MinutenVon, because every minute lookup goes through it. Adding another special case in Vorschlag would leave MinutenVon giving a different answer for the same position. Once MinutenVon returns 0 for TP and TPV without a catalogue value, the exclusion in StandardwerteSetzen is redundant: writing MinutenVon's result just writes 0. I simplify that condition to Minuten <= 0 and rewrite its comment, which would otherwise claim that MinutenVon gives them 10 minutes. I also replace the "TP" example in MinutenVon's comment with "INV", a code that really is missing from RichtMinuten and still falls back to 10.

A positive catalogue value still wins for TP and TPV, because that check comes first. If a provider enters 15 minutes for TP, Vorschlag counts 15 as before. The comparison goes through Schluessel, so "tp", " T P" and "TPV" written with spaces are all caught. TPF is unaffected and keeps its 20 minutes from RichtMinuten.

One side effect: a TP or TPV entry stored with a negative Minuten value was previously left as it was by StandardwerteSetzen. It is now set to 0, while every other non-automatic code with a non-positive value already gets MinutenVon's result instead.

A test should pin down the following with the default catalogue. Vorschlag for "TP + LK 1" gives 20 minutes. MinutenVon of TP with Minuten 0 gives 0, but with Minuten 15 gives 15. StandardwerteSetzen still leaves TP at 0.

@@ -95,14 +95,19 @@
             : Hauptkostentraeger(Nummern(abrechnung).Select(nummer => Finden(einstellungen, nummer)), bisher);
 
     // Minuten einer Position: der Katalog-Wert gilt immer, sonst der Richtwert,
-    // zuletzt 10 Minuten.
+    // zuletzt 10 Minuten. Tagespflege (TP, TPV) ist kein Einsatz vor Ort und
+    // bekommt ohne Katalog-Wert 0 Minuten.
     public static int MinutenVon(KatalogLeistung? leistung)
     {
         if (leistung is null) return 0;
         if (leistung.Minuten > 0) return leistung.Minuten;
+        var kuerzel = Schluessel(leistung.Kuerzel);
+        // Day-care positions have no visit time of their own; without a catalogue value they count
+        // 0 minutes instead of the 10-minute fallback.
+        if (kuerzel == "TP" || kuerzel == "TPV") return 0;
         // Example: an entry "LK 2" with Minuten 0 looks up "LK2" and gets 35; a code missing from
-        // RichtMinuten, such as "TP", falls back to 10.
-        return RichtMinuten.TryGetValue(Schluessel(leistung.Kuerzel), out var min) ? min : 10;
+        // RichtMinuten, such as "INV", falls back to 10.
+        return RichtMinuten.TryGetValue(kuerzel, out var min) ? min : 10;
     }
 
     // Qualifikation der Position: freies Katalogfeld gewinnt, sonst die
@@ -221,9 +226,9 @@
         {
             // Automatic positions are left exactly as they are.
             if (leistung is null || leistung.Automatisch) continue;
-            // TP and TPV are excluded because MinutenVon would give them the 10-minute fallback; a
-            // positive value is never overwritten.
-            if (leistung.Minuten <= 0 && Schluessel(leistung.Kuerzel) != "TP" && Schluessel(leistung.Kuerzel) != "TPV")
+            // MinutenVon gives TP and TPV 0 minutes, so they stay without minutes; a positive value
+            // is never overwritten.
+            if (leistung.Minuten <= 0)
                 leistung.Minuten = MinutenVon(leistung);
             if (string.IsNullOrWhiteSpace(leistung.Qualifikation))
                 leistung.Qualifikation = QualifikationVon(leistung);
